When someone opens the individual address book of a device whose model is not supported, they are first made to sign in to the device as an administrator, and only then told that the model cannot be used. If they cancel or mistype the password, they never learn the real reason. An unsupported model should be refused in the progress window with the same message as today, before any sign-in is asked for and ahead of any connection problem. Supported models should keep the same sign-in, the same messages and the same resulting controller.

The order of the work is the problem here. InitController calls GuiCheckLogin.Login with the Admin level first, and only when that returns true does it call GetController. Inside GetController the model name is read, then the primary connection, then the login parameters, and only after all of that does CheckSupportedModel get its say. The one question that can rule the whole operation out is therefore asked last.

For the user this is a poor exchange. They find administrator credentials, type them in, wait for the device, and are then told that the address book of this model cannot be opened at all. The answer never depended on what they typed. CheckSupportedModel takes the model and nothing else, and the model comes from DeviceInfoMemoryDB.GetCorrectModelName, which takes only the device id.

The order also hides the real reason. If the login fails on an unsupported device, the window shows whatever the login left behind, or the authentication error, and the user tries another password for a device that can never work. If they cancel, the message stays null and the window just closes. Even after a good login, a failure while reading the connection comes ahead of the unsupported-model text, as the comment in GetController itself says.

So the model has to be settled first. I want a step at the start of the worker routine that reads the model and returns either null or the text to show. CheckModel does that and hands the model back through an out parameter. Returning text rather than throwing suits the surrounding code, because InitController already steers by an errorMessage that is null when nothing is wrong. An unsupported model is also an expected answer here, so it no longer needs a bare Exception thrown just to carry a string.

The obvious alternative is to check in CreateControllerByDeviceId before any window is created. I decide against it: the refusal would then need some other way of reaching the user, while the progress window already shows it today. It would also move the model lookup onto the calling thread. Keeping the check inside InitController leaves the lookup on the worker and the message where users already see it.

Another option is to leave the check in GetController and simply repeat it before the login. That gives two places that decide the same thing and two lookups that could in principle disagree. I prefer GetController to receive the model that was already checked, so the value that passed CheckSupportedModel is exactly the value given to GetNecessaryController.

With the model check in front, InitController has three stages, and the login branch with its trailing chain of else-if cases gets in the way of reading them. I move the login and the interpretation of its result into SignIn, which returns true on success and otherwise fills errorMessage. The rules stay as they are: an Exception gives its Message, a string is used as it is, a DialogResult of Cancel gives null, and anything else gives the authenticationError text. The routine then reads as check, sign in, build.

Take a device whose model is "X100", and suppose CheckSupportedModel returns false for it. Under the present lines the login runs first. If the user cancels, Result is DialogResult.Cancel, errorMessage stays null and the window closes without a word. If the user signs in, GetController throws, and the text made from users_unsupported_model with "X100" in it becomes errorMessage. Under the new lines CheckModel returns that same text straight away, the && stops before SignIn, and the user sees it without being asked for anything.

Now take a supported model, say "X200". CheckModel returns null and sets model to "X200", SignIn runs with the same Admin level, and on success GetController builds the controller with the same connection values and the login and password in the same order. A cancelled login still leaves errorMessage null, because SignIn sets it to null on entry and the Cancel case assigns nothing. A login that leaves the string "no route" in Result still yields "no route".

Exceptions need some care. Today a failure in GetCorrectModelName or CheckSupportedModel is caught by the try around GetController, and its plain Message becomes the error text. CheckModel therefore has its own catch that returns ex.Message, so such a failure keeps its wording and merely arrives before the login. An exception thrown by GuiCheckLogin.Login itself is not caught by that inner try today, and SignIn does not catch it either, so it still leaves this part of the routine in the same way.

One assumption has to be checked. The model is now read before the login instead of after it, so if the login refreshes the model held for the device, a first visit could see an older or empty name. The name DeviceInfoMemoryDB suggests that the data is already held in memory and filled elsewhere, so the login probably has no part in it, but I would confirm that against a device that has only just been added.

The public side keeps its shape. IndividualAddressBookCommand assigns the result of CreateControllerByDeviceId to its controller, and IndividualAddressBookLauncher calls it with a device id and ignores the return value; both calls compile as they do now, and a refused model still ends in null. What they can notice is that no login takes place for an unsupported device, so anything the login would have remembered is not remembered in that case. Several comments describe the old order, including the file header, the class summary and the one about connection failures coming first, and they have to change along with the code.

A test should pin down the order above all: with an unsupported model the login is never called and the message is the formatted unsupported-model text, even when the connection lookup would fail as well. A second case should let the model lookup throw and expect its message, again with no login. For a supported model I would cover a successful login, a cancelled one that leaves no message, and one failure each with an Exception, a string and some other value in Result, since those rules move to a new place and must come through intact.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal progress window that signs in to a device as an administrator and then builds the
- * device's individual address-book controller for the caller. CreateControllerByDeviceId passes
+ * Shows a modal progress window that checks a device's model, signs in to the device as an
+ * administrator and then builds its individual address-book controller for the caller.
+ * CreateControllerByDeviceId passes
  * the device id to the window as its only parameter. The window runs InitController with that id
- * in prms[0], and InitController leaves the outcome in ps.Result. GetController does the building:
- * it reads the model and the primary connection, and it refuses models the controller does not
- * support.
+ * in prms[0], and InitController leaves the outcome in ps.Result. CheckModel refuses models the
+ * controller does not support before any login is asked for, SignIn does the login, and
+ * GetController builds the controller from the primary connection.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,12 @@
 {
     /// <summary>
     /// Makes the individual address-book controller of a device behind a progress window (as the
-    /// other device windows' initializers do): the device login, then the controller for the
-    /// device's model with the login's credentials.
+    /// other device windows' initializers do): the model check, the device login, then the
+    /// controller for the model with the login's credentials.
     /// </summary>
     public static class ControllerInitializer
     {
-        /// <summary>The controller, or null when the login or the controller failed or was cancelled.</summary>
+        /// <summary>The controller, or null when the model is unsupported, or the login or the controller failed or was cancelled.</summary>
         public static IDeviceIndvAddressBookController CreateControllerByDeviceId(string deviceId)
         {
             LoadingWindow progressWindow = new LoadingWindow();
@@ -43,24 +44,59 @@
             return null;
         }
 
-        private static IDeviceIndvAddressBookController GetController(string deviceId)
+        /// <summary>
+        /// Reads the device's model. Returns null when the controller supports it, otherwise the
+        /// message to show in the progress window.
+        /// </summary>
+        private static string CheckModel(string deviceId, out string model)
         {
-            string model = DeviceInfoMemoryDB.GetCorrectModelName(deviceId);
+            model = null;
+            try
+            {
+                model = DeviceInfoMemoryDB.GetCorrectModelName(deviceId);
+                if (DeviceAddressBookIndividualController.CheckSupportedModel(model))
+                    return null;
+                return string.Format(ResourceService.GetString("users_unsupported_model"), model);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static IDeviceIndvAddressBookController GetController(string deviceId, string model)
+        {
             ConnectionInfo ci = DeviceConnection.Instance.GetPrimaryConnection(deviceId);
             LoginParams lp = ci.getLoginParams();
-            // The credentials go in login-then-password order. The connection and its login
-            // parameters are read before the model check, so their failures come first.
+            // The credentials go in login-then-password order.
             string[] credentials = new string[] { lp.UserAccessLogin, lp.UserAccessPassword };
-            // The exception thrown for an unsupported model is caught in InitController, which
-            // shows its message in the progress window.
-            if (!DeviceAddressBookIndividualController.CheckSupportedModel(model))
-                throw new Exception(string.Format(ResourceService.GetString("users_unsupported_model"), model));
             return DeviceAddressBookIndividualController.GetNecessaryController(ci.getSnmpParams(), ci.GetAdaptorParams(), model, credentials);
         }
 
         /// <summary>
-        /// Runs on the progress worker: signs in, puts the controller into ps.Result and closes
-        /// the window, or leaves it open with the error.
+        /// Signs in as an administrator. On false, errorMessage holds the reason, or null when the
+        /// login was cancelled.
+        /// </summary>
+        private static bool SignIn(IProgressSender ps, string deviceId, out string errorMessage)
+        {
+            errorMessage = null;
+            if (GuiCheckLogin.Login(ps, deviceId, GuiCheckLogin.LoginLevel.Admin))
+                return true;
+            // When the login fails it leaves its reason in ps.Result. An Exception or a string
+            // becomes the message. A DialogResult of Cancel gives no message, so the window
+            // simply closes. Anything else becomes the generic authentication error.
+            if (ps.Result is Exception)
+                errorMessage = (ps.Result as Exception).Message;
+            else if (ps.Result is string)
+                errorMessage = (string)ps.Result;
+            else if (!(ps.Result is DialogResult) || (DialogResult)ps.Result != DialogResult.Cancel)
+                errorMessage = LocalizeManager.GetLocalized("authenticationError");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the progress worker: checks the model, signs in, puts the controller into
+        /// ps.Result and closes the window, or leaves it open with the error.
         /// </summary>
         private static void InitController(IProgressSender ps, object[] prms)
         {
@@ -70,27 +106,21 @@
                 // strings fetched below match it.
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
                 string deviceId = prms[0] as string;
-                string errorMessage = null;
-                // When the login fails it leaves its reason in ps.Result. An Exception or a string
-                // becomes the message. A DialogResult of Cancel gives no message, so the window
-                // simply closes. Anything else becomes the generic authentication error.
-                if (GuiCheckLogin.Login(ps, deviceId, GuiCheckLogin.LoginLevel.Admin))
+                string model;
+                // The model comes first, so nobody is asked for administrator credentials on a
+                // device whose address book cannot be opened anyway.
+                string errorMessage = CheckModel(deviceId, out model);
+                if (errorMessage == null && SignIn(ps, deviceId, out errorMessage))
                 {
                     try
                     {
-                        ps.Result = GetController(deviceId);
+                        ps.Result = GetController(deviceId, model);
                     }
                     catch (Exception ex)
                     {
                         errorMessage = ex.Message;
                     }
                 }
-                else if (ps.Result is Exception)
-                    errorMessage = (ps.Result as Exception).Message;
-                else if (ps.Result is string)
-                    errorMessage = (string)ps.Result;
-                else if (!(ps.Result is DialogResult) || (DialogResult)ps.Result != DialogResult.Cancel)
-                    errorMessage = LocalizeManager.GetLocalized("authenticationError");
 
                 // errorMessage stays null both on success and on a cancelled login, so both of
                 // them close the window.
